On the notes page, a search that finds nothing only gets a helpful panel when the search box is empty. Someone who has typed a search text and gets no hits is given nothing by this page: no word that no note matches, no hint on what to try next, and no create button where the results would be. Please give that case its own panel with a few search tips and a button to create a note. A search text made only of spaces should count as empty. The existing onboarding panel should look and behave as it does now.

The notes page handles an empty result list through the callback given to WithNoResultsMessage. That callback looks at sr.Query.Value and splits into two cases. If the text is null or empty, it returns EmptyNotes(), the onboarding panel. Otherwise it returns null, and the comment there says plainly that no replacement component is supplied. So the page has a considered answer for the person who has not searched and none for the person who has. The need comes from that second branch.

The two situations call for different words. "Create your first note to start" suits somebody whose list is empty without any search, but it would be wrong for somebody with fifty notes who mistyped one word. Returning EmptyNotes() in both cases would be the smallest change, and I reject it for that reason. The second case has to say that nothing matched, suggest how to widen the search, and still offer creation, because not finding a note is a natural moment to write it.

Take an example. With the query "budgte" and no hits, string.IsNullOrEmpty gives false, the callback falls through and the result is null. What appears then is up to the renderer, probably some generic text or an empty area, and in any case nothing about notes. Under the new lines the same query reaches NoMatchingNotes(), and the person sees the title "No notes match your search", four tips and a "Create a note" button.

With the query "" nothing changes. The present check is true and returns EmptyNotes(), and the new check is true as well and returns the same panel. The onboarding title, its four benefit texts, the docs.svg image, the button text, the comment icons and the success colours all remain what they are, so a new user notices no difference.

Blank input sits between the two. A query of three spaces is not empty to string.IsNullOrEmpty, so today it goes down the null branch. If I kept that check, three spaces would produce "No notes match your search" for somebody who has not really searched for anything. I therefore switch the condition to string.IsNullOrWhiteSpace, which sends that input to onboarding. It is a small visible change, and it follows from wanting the new message to appear only when there is a text to match. If the search area trims its query first, the switch is simply harmless.

For building the panel I look at what EmptyNotes() already does. It calls UI.EmptyBenefits with a title, an image, four texts, a button, four icons and four colours, all matched by position. The new panel needs the same shape with other words. Copying that call would leave two long positional argument lists, plus two copies of the button with its click handler, and they would drift apart. I prefer one private method, NotesPanel, that takes the title, one icon and the four texts and keeps everything else in a single place. EmptyNotes() then becomes a short call holding only its own wording.

One icon parameter is enough, since the four icons in the present call are all UIcons.Comment. Onboarding passes that value and the no-match panel passes UIcons.Search, which signals that the tips are about searching. I leave the colours shared. They are also four equal values, but I see no need for a second palette here, and a parameter that always receives the same string would only add noise.

The shared button goes on calling the desktop note renderer's NewNote(), as the onboarding button does now. The comment beside it contrasts it with the header button, and that contrast remains true with two panels using it. I could route the new panel through the header button's way of creating notes instead, but then two identical-looking panel buttons would act through different paths, which is hard to justify. I know that the note renderer calls NotesView.Refresh(), and that method is untouched, as is the parameterless construction that the routing relies on.

I consider putting the typed text into the title and decide against it. The search box probably still shows it, so repeating it gains little. It would also need a translatable text with a placeholder, and a long query could stretch the heading. A fixed sentence goes through T.t exactly like every other text in the panel.

The tips should be things a person can act on: check the spelling, use fewer or more general words, remove selected filters, and create the note if it does not exist yet. The filter tip matters because a query may be fine while a filter hides its matches; the search area probably lets people narrow results that way. The reverse case, an empty query with a filter that excludes everything, continues to show onboarding as today. The callback decides on the query text alone, and I do not want to guess at filter state there.

The comment at the top of the class file describes the panel as appearing only when the query is empty, and that stops being true, so it has to cover both panels. The comment about the missing replacement component goes away together with the null. The positional note about texts, icons and colours moves into NotesPanel, where the call to UI.EmptyBenefits now sits and where someone adding a fifth benefit would need to read it.

A test should pin the choice of panel for a search without hits: null and "" give onboarding, three spaces give onboarding, and "budgte" gives the no-match panel, not null. It should also check that onboarding keeps its title and the order of its four texts, since these now travel through plain string parameters where two could be swapped without a compile error. Finally, pressing the button in either panel should create exactly one note through the note renderer. By hand, I would also look at the search icon beside each of the four tips.

@@ -2,8 +2,9 @@
  * Builds the notes page: a hub header with a "New Note" button above a deferred section that holds
  * a search area limited to note nodes. The static field points at that deferred section only while
  * it is mounted, so the static Refresh can re-render the current notes list from elsewhere and
- * does nothing when no notes page is on screen. When a search has no results and the query is
- * empty, an onboarding panel with another create button is shown instead.
+ * does nothing when no notes page is on screen. When a search has no results, a panel with another
+ * create button is shown instead: an onboarding panel if the query is blank, otherwise a panel
+ * that says no note matches and gives a few search tips.
  */
 using System;
 using System.Linq;
@@ -74,12 +75,13 @@
                 })
                 .Renderer(r => r.WithSelection().WithNoResultsMessage(sr =>
                 {
-                    // If the user has not typed any search query, show a different screen
-                    if (string.IsNullOrEmpty(sr.Query.Value))
+                    // If the user has not typed any search query, show the onboarding screen.
+                    // Spaces alone do not count as a query.
+                    if (string.IsNullOrWhiteSpace(sr.Query.Value))
                         return EmptyNotes();
 
-                    // With a non-empty query no replacement component is supplied here.
-                    return null;
+                    // The user searched for something that no note contains.
+                    return NoMatchingNotes();
                 }))
                 .TriggerSearch();
         }
@@ -87,24 +89,37 @@
 
         IComponent EmptyNotes()
         {
-            // The four benefit texts are matched by position with the four icons and the four
-            // colors that follow.
-            return UI.EmptyBenefits(T.t("Create your first note to start"), "./assets/img/icons/docs.svg",
-
+            return NotesPanel(T.t("Create your first note to start"), UIcons.Comment,
                 T.t("Easy note-taking interface"),
                 T.t("Search your notes in one place"),
                 T.t("Create new notes from the command bar"),
-                T.t("Organize your notes using spaces"),
+                T.t("Organize your notes using spaces"));
+        }
+
+        /// <summary>
+        /// Shared layout of the panels that replace an empty result list: a title, four short texts
+        /// that all use the same icon, and a button that creates a note.
+        /// </summary>
+        IComponent NotesPanel(string title, UIcons icon, string first, string second, string third, string fourth)
+        {
+            // The four texts are matched by position with the four icons and the four colors
+            // that follow.
+            return UI.EmptyBenefits(title, "./assets/img/icons/docs.svg",
+
+                first,
+                second,
+                third,
+                fourth,
                 UI.Class(UI.Button(T.t("Create a note")), "onboarding-action").MinWidth(180.px()).Primary().OnClickSpinWhile(async () =>
                 {
                     // This button creates the note through the desktop note renderer, unlike the
                     // header button, which calls API.Notes.NewAsync and navigates itself.
                     await FrontEnd.Desktop._NoteRenderer.NewNote();
                 }),
-                UIcons.Comment,
-                UIcons.Comment,
-                UIcons.Comment,
-                UIcons.Comment,
+                icon,
+                icon,
+                icon,
+                icon,
                 "var(--tss-success-background-color)",
                 "var(--tss-success-background-color)",
                 "var(--tss-success-background-color)",
@@ -112,6 +127,19 @@
                 );
         }
 
+        /// <summary>
+        /// Shown when the user typed a search query and no note matches it. The onboarding texts
+        /// would be misleading here, as the user may well have other notes.
+        /// </summary>
+        IComponent NoMatchingNotes()
+        {
+            return NotesPanel(T.t("No notes match your search"), UIcons.Search,
+                T.t("Check the spelling of your search"),
+                T.t("Try fewer or more general words"),
+                T.t("Remove any filters you have selected"),
+                T.t("Create the note if it does not exist yet"));
+        }
+
         public H5.Core.dom.HTMLElement Render() => _container.Render();
     }
 }
